The communication info texts option is shown as soon as a reader and either a communication module or a connection type are known, even if the service has no texts for that combination. The user then gets a visible option with nothing to choose. The option should be shown only when the lookup for the current selection returns at least one text, and hidden otherwise. A set, visible module must keep precedence: if it has no texts, the option is hidden and the connection type's texts are not offered instead. Selections that do have texts should behave as today.

The two lookup branches of `Execute` decide visibility before they know anything about the result. Each sets `infoTextsOption.Visible = true`, asks `ServiceWrapper` for the texts, and hands whatever comes back to `SetAvailableValuesAndTrySelectValue`. Having a reader and a module, or a reader and a connection type, only means that a question can be asked; it does not mean that there is an answer. When the service returns an empty sequence, the option is visible and offers nothing, which is an awkward state to put in front of a user.

The cure is to let the result decide. Both branches need the same rule, so I put it into one private method, `ApplyInfoTexts`, which takes the option and the looked-up texts, sets `Visible` from whether there are any, and then passes the values on. Repeating the check in each branch would work, but the two copies could drift apart. The branches then differ only in which service method they call and in the second argument they pass to it. The three subclasses override `GetReaderMlfb`, and since its signature does not move and the new method is private, they need no adjustment.

Take reader R with a visible module M for which the service returns an empty sequence. At present `Visible` becomes true and the empty sequence goes to the setter; with the new method `Visible` becomes false and an empty list goes to the setter. Now take the same pair with the texts A and B. At present the option is visible and receives A and B; afterwards the count is 2, so it is still visible and still receives A and B in that order. The same holds for the connection type branch.

An empty module result raises the question of whether to try the connection type next. I decide against it. The existing comment says that the module branch takes precedence when a connection type is also selected, and texts fetched for the connection type would describe a way of connecting that the user has overridden with M. So the condition chain stays as it is, and a short comment in the module branch records that there is no fallback, because a later reader could easily wonder about it.

I still call the setter when the list is empty instead of returning early after hiding. It already receives empty results today, so this asks nothing new of it, and it probably replaces the texts left from an earlier selection. The final `else` is different: it runs no lookup, only sets `Visible` to false and leaves the available values alone. Its comment speaks of hiding in general, which is too broad once a lookup can hide the option too, so I narrow the wording to that path. The summary at the top of the file also has to mention the empty result.

The texts arrive as `IEnumerable<string>`, so they may be evaluated lazily. Asking for any element and then passing the sequence on could evaluate it twice, and perhaps query the service twice. I therefore copy it once with `ToList`, which needs `System.Linq`, and use that list for both the count and the setter. `ToList` would throw on a null sequence, so I count a null result as no texts. Whether the wrapper ever returns null still has to be checked. One small shift in order follows: `Visible` is now assigned after the service call, so if that call throws, the option keeps its former visibility instead of having been switched on already.

Tests should pin down each lookup with an empty result and with at least one text, checking both `Visible` and the values passed on. The most valuable case is a set, visible module without texts alongside a connection type that has some: the option must be hidden and the connection type lookup must not be called. A further case should go from an empty result to a filled one and confirm that the option becomes visible again.

@@ -2,9 +2,11 @@
  * Fills the communication info texts option from one of two service lookups, or hides it. A reader
  * article comes from the subclass. If a visible, set communication module exists, texts are
  * fetched for reader plus module. Otherwise texts are fetched for reader plus the selected
- * non-module connection type, when one is selected. In every other case the option is hidden.
+ * non-module connection type, when one is selected. The option is shown only if the lookup returns
+ * at least one text. An empty result hides it, and so does every case without a lookup.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -34,23 +36,22 @@
             // and a connection type also selected, the texts come from R and M.
             if (readerMlfb != null && communicationModuleMlfb.Visible && communicationModuleMlfb.HasValue)
             {
-                infoTextsOption.Visible = true;
                 IEnumerable<string> availableInfoTexts =
                     ServiceWrapper.GetInfoTextsWithCommunicationModule(readerMlfb, communicationModuleMlfb.Value);
-                // Unlike the accessory actions, this uses the "Try" variant to set the values and
-                // select one.
-                SetAvailableValuesAndTrySelectValue(infoTextsOption, availableInfoTexts);
+                // If the module has no texts, the option is hidden. There is no fallback to the
+                // connection type, because the module still takes precedence.
+                ApplyInfoTexts(infoTextsOption, availableInfoTexts);
             }
             else if (readerMlfb != null && connectionTypeMlfb != null)
             {
-                infoTextsOption.Visible = true;
                 IEnumerable<string> availableInfoTexts =
                     ServiceWrapper.GetInfoTextsWithoutCommunicationModule(readerMlfb, connectionTypeMlfb);
-                SetAvailableValuesAndTrySelectValue(infoTextsOption, availableInfoTexts);
+                ApplyInfoTexts(infoTextsOption, availableInfoTexts);
             }
             else
             {
-                // Hiding does not clear the option's previous available values.
+                // Without a lookup, only the visibility changes. The option's previous available
+                // values are not cleared here.
                 infoTextsOption.Visible = false;
             }
         }
@@ -60,5 +61,22 @@
         /// selected.
         /// </summary>
         protected abstract string GetReaderMlfb(IGraph model);
+
+        /// <summary>
+        /// Passes the texts of a lookup to the option and shows the option only if there is at
+        /// least one text.
+        /// </summary>
+        private void ApplyInfoTexts(
+            UserSelectionConfiguratorOptionalString infoTextsOption,
+            IEnumerable<string> availableInfoTexts)
+        {
+            // The texts are copied once, so that counting them does not evaluate the lookup twice.
+            // A missing result counts as empty.
+            List<string> infoTexts = (availableInfoTexts ?? Enumerable.Empty<string>()).ToList();
+            infoTextsOption.Visible = infoTexts.Count > 0;
+            // Unlike the accessory actions, this uses the "Try" variant to set the values and
+            // select one. An empty list is passed on as well.
+            SetAvailableValuesAndTrySelectValue(infoTextsOption, infoTexts);
+        }
     }
 }
